Once the stream window is nearly full, every incoming chunk makes us move almost the whole 10 MiB buffer, which is far more work than the chunk itself. A chunk that is larger than what is cached at that point, or larger than the window, makes the append throw. Appending should cost about as much as the chunk, and chunks of any size should be accepted, with queued transfers still getting all their bytes. The window should also drop no more old data than it must, so some older offsets that fail today will become readable.

The append path in OnDataRead treats _cache as a flat array whose first byte is always the oldest one. That is simple for readers, because an offset minus _cacheStart is directly an array index, but it means that making room requires sliding the surviving bytes down to index zero. The slide is a Buffer.BlockCopy of _cache.Length minus readTotal bytes, and it runs on every chunk once _cacheLength plus readTotal reaches the capacity.

For a long stream that is the steady state, not an exception. With the window near full and 65,536-byte chunks arriving, each one moves 10,420,224 bytes to store 65,536, which is 159 times the useful work. The smaller the chunks, the worse the ratio gets. This cache exists to sit under a stream and keep up with it, so this is the wrong place to pay such a price.

The same branch has a correctness problem. It always drops readTotal bytes, whatever is actually cached. If 4,000,000 bytes are cached and 8,000,000 arrive, the sum passes 10,485,760, so _cacheLength becomes minus 4,000,000 and the following Array.Copy gets a negative destination index and throws. A chunk that is larger than the whole buffer fails even earlier, because the BlockCopy count itself is negative. Even an empty cache that receives exactly 10,485,760 bytes ends up with a negative length.

The branch also discards too much when it does work. Take 10,000,000 bytes cached from offset 0 and 600,000 arriving. The present lines drop 600,000, leave 9,400,000 and finish with 10,000,000 cached and _cacheStart at 600,000. Only 114,240 bytes had to go. A read at offset 200,000 is refused afterwards, although there was space to keep that byte.

I could patch only the arithmetic, by dropping the excess instead of readTotal and clamping at zero. That cures the exception for mid-sized chunks, but it keeps the big move on every append. Another option is to allocate a larger backing array and slide only now and then; that lowers the average cost but takes more memory and still leaves occasional large copies. Making the existing array a ring solves the cost and the over-eager dropping together, with the same allocation and one more integer of state.

So I add _cacheHead, the array index of the oldest cached byte. _cacheStart and _cacheLength keep their meanings as stream offset and count, which matters because the range checks in the read methods are written in those terms and stay correct as they are. Dropping old data becomes three small updates in MakeRoom: the head moves forward modulo the buffer length, the length shrinks, the start grows. No byte moves. Append then writes after the newest byte, in one copy, or in two when the chunk crosses the end of the array.

With the same 10,000,000 and 600,000 bytes, the new lines compute an excess of 114,240. The head and _cacheStart both become 114,240 and the length falls to 9,885,760. The tail index is then 10,000,000, so 485,760 bytes go there and the remaining 114,240 go to index 0. The window ends exactly full. Offset 200,000 is now 85,760 into the window, which maps back to array index 200,000, and the read succeeds.

The read side has to follow the new layout, or it would return the wrong bytes without any error. ReadByte only needs its offset translated through ToBufferIndex. ReadCache needs the same translation plus a second copy when the requested run wraps. The amount it copies is still the smaller of the requested length and what is cached beyond the offset, and it still returns that amount, so a partial read behaves as it does today. When nothing wraps, the second copy has length zero, which Array.Copy accepts even with the destination index at the end of the array.

Chunks larger than the window need a decision. Keeping only the last 10 MiB and advancing the queued transfers once by the full count would be shorter, but the transfers probably read their bytes back through this cache while advancing, and by then the front of the chunk would already be gone. I therefore feed the chunk in pieces of at most BufferCapacity and call ResetCache after each piece. A transfer sees every byte while it is still in the window, just as if the source had sent smaller chunks.

For a chunk that fits, the loop runs once and ResetCache gets the same count as today, so queued transfers are advanced exactly as they are now. For an oversized one, Advance is called several times with counts that add up to readTotal. That should suit SegmentTransfer, since it already has to cope with data arriving chunk by chunk, but it still has to be checked that nothing there assumes one call per event. The end-of-stream branch above the loop is left alone.

MakeRoom relies on the excess never being larger than _cacheLength. That holds because a piece is at most the buffer length: the excess is the cached length plus the piece minus the buffer length, so it can equal the cached length but not exceed it. When it is equal, the window is emptied and refilled by the piece. When the chunk exactly fills the remaining space, the excess is zero and nothing is dropped, whereas today the comparison is greater-or-equal and a full-size drop happens there.

What callers can notice is limited to the window holding more. For any stream the present lines get through, the new window ends at the same offset and starts at the same one or earlier, so everything readable now remains readable. Some offsets that are now reported as failures will return data, and Write can probably serve a slightly older transfer at once where it has to queue it today. CarveSession builds the cache in a using statement from a source, a logger and an accumulator, and that construction is untouched. I also leave threading as it is; the append and read lines take no lock now, and the ring neither needs nor adds one.

Tests should use a source whose bytes follow from their stream offset, so any misplacement shows. One case fills the window to 10,000,000, sends 600,000 more, and checks a read at 114,240, a refusal at 114,239, and a read that spans stream offset 10,485,760, where the array wraps. Another sends 4,000,000 followed by 8,000,000 and expects no exception and a start of 1,514,240. A third sends a 26,214,400-byte chunk into an empty cache with a transfer queued across it, expecting pieces of 10,485,760, 10,485,760 and 5,242,880, with the transfer receiving every byte in order. An exact fill, where nothing may be dropped, completes the set.

@@ -1,8 +1,10 @@
 /*
  * Keeps the most recent stream data from an item source in a fixed 10 MiB window and lets pending
- * segment transfers consume it as it arrives. OnDataRead appends each chunk, shifting out the
- * oldest bytes when the window fills. It then advances every queued transfer by the new byte count
- * and drops those that finish. Write serves a transfer from the bytes already cached and queues it
+ * segment transfers consume it as it arrives. The window is a ring: OnDataRead writes each chunk
+ * after the newest byte, wrapping at the end of the buffer, and gives up only as many of the oldest
+ * bytes as the chunk needs. A chunk larger than the window goes in by window-sized pieces. Every
+ * append advances each queued transfer by the new byte count and drops those that finish.
+ * Write serves a transfer from the bytes already cached and queues it
  * if unfinished; ReadBytes and ReadByte copy from the window and report failure for offsets
  * outside it.
  */
@@ -17,12 +19,15 @@
     public const int BufferCapacity = 10 * 1024 * 1024; // 10MiB
     private long _cacheStart; // start offset of the cached data
     private int _cacheLength; // length of the cache
+    private int _cacheHead; // index in _cache of the byte at _cacheStart
 
     public Fennetor.Core.Logging.IBasicLogger Logger => _logger;
 
     public EvidenceCenter.Base.TaskStatusAccumulator Progress => _status;
 
     private readonly List<SegmentTransfer> _ranges = new List<SegmentTransfer>();
+    // Ring storage: the cached bytes begin at _cacheHead and may continue at index 0. Use
+    // ToBufferIndex to turn a position in the window into an index of this array.
     private byte[] _cache = new byte[BufferCapacity];
 
     public SlidingWindowCache(IItemSource dataSource, Fennetor.Core.Logging.IBasicLogger logger, EvidenceCenter.Base.TaskStatusAccumulator status)
@@ -48,19 +53,44 @@
             return;
         }
 
-        // When the new chunk would reach capacity, the oldest readTotal bytes are dropped: with
-        // 10,000,000 cached and 600,000 arriving, 9,400,000 remain and _cacheStart moves up by
-        // 600,000 before the append.
-        if (_cacheLength + readTotal >= _cache.Length)
+        // A chunk larger than the window is fed in pieces. Queued transfers advance after each
+        // piece, so they can take its bytes before the next piece overwrites them. Any other chunk
+        // goes in whole, with a single advance.
+        var consumed = 0;
+        while (consumed < readTotal)
         {
-            // shift cached data at the beginning of the cache
-            Buffer.BlockCopy(_cache, readTotal, _cache, 0, _cache.Length - readTotal);
-            _cacheLength -= readTotal;
-            _cacheStart += readTotal;
+            var pieceLength = Math.Min(readTotal - consumed, BufferCapacity);
+            MakeRoom(pieceLength);
+            Append(e.Buffer, consumed, pieceLength);
+            consumed += pieceLength;
+            ResetCache(pieceLength);
         }
-        Array.Copy(e.Buffer, 0, _cache, _cacheLength, readTotal);
-        _cacheLength += readTotal;
-        ResetCache(readTotal);
+    }
+
+    // Drops just enough of the oldest bytes for the incoming ones to fit: with 10,000,000 cached
+    // and 600,000 arriving, 114,240 bytes go and _cacheStart moves up by as much. The incoming
+    // count must not exceed the buffer length, so the excess never exceeds _cacheLength.
+    private void MakeRoom(int incoming)
+    {
+        var excess = _cacheLength + incoming - _cache.Length;
+        if (excess <= 0)
+        {
+            return;
+        }
+        _cacheHead = ToBufferIndex(excess);
+        _cacheLength -= excess;
+        _cacheStart += excess;
+    }
+
+    // Writes the bytes after the newest cached one. MakeRoom must have freed the space before.
+    private void Append(byte[] source, int sourceOffset, int count)
+    {
+        var tail = ToBufferIndex(_cacheLength);
+        // The first part runs up to the end of the buffer, the rest continues at its beginning.
+        var firstPart = Math.Min(count, _cache.Length - tail);
+        Array.Copy(source, sourceOffset, _cache, tail, firstPart);
+        Array.Copy(source, sourceOffset + firstPart, _cache, 0, count - firstPart);
+        _cacheLength += count;
     }
 
     private void ResetCache(int readTotal, bool eof = false)
@@ -111,7 +141,7 @@
             return 0;
         }
         var offsetInCache = offset - _cacheStart;
-        return _cache[offsetInCache];
+        return _cache[ToBufferIndex(offsetInCache)];
     }
     private long ReadCache(byte[] bytes, long offset, long length)
     {
@@ -129,8 +159,18 @@
         var offsetInCache = offset - _cacheStart;
         // The copy is bounded by the valid length, so only cached data is copied.
         var readFromCache = Math.Min(length, _cacheLength - offsetInCache);
-        Array.Copy(_cache, offsetInCache, bytes, 0L, readFromCache);
+        // The requested run may wrap, in which case its second part starts at index 0.
+        long index = ToBufferIndex(offsetInCache);
+        var firstPart = Math.Min(readFromCache, _cache.Length - index);
+        Array.Copy(_cache, index, bytes, 0L, firstPart);
+        Array.Copy(_cache, 0L, bytes, firstPart, readFromCache - firstPart);
         return readFromCache;
+    }
+
+    // Maps a position counted from the oldest cached byte to an index in the ring storage.
+    private int ToBufferIndex(long offsetInCache)
+    {
+        return (int)((_cacheHead + offsetInCache) % _cache.Length);
     }
 
     public void Dispose()
